In the full QuadraL plan view, the thin black bars that run left from the second-mobile markers are sized from the marked carriage's own width, although the carriage they cross is the one beside it. When the two widths differ, the bars stop short or run deep into the carriage beyond, so the plan misleads whoever reads it. The bars should span the carriage directly to the left, whatever its width, with today's small overrun past it. If nothing stands to the left, no bars should appear, only the blocks. Plans with equal widths must look as they do now.

The bars come from DrawCarriage_Sections. For the carriage that MobileCarriage(1) returns, each section gets a 4.5 by 2 block at the top and at the bottom, and beside each block a bar 0.75 thick. Both bars start at X - Carriage.Width - 6f and are Carriage.Width + 6f long, so they always end at X, the left edge of the marked carriage. Only their left end is in doubt.

That left end is computed from the wrong carriage. The bar lies entirely to the left of X, so the thing it crosses is the neighbour, yet the width in the formula belongs to the carriage on the right of the bar. The two agree only when both carriages are equally wide, and nothing in this method or in the loop in Draw requires that.

The constant 6 makes sense once I combine it with the loop. Draw advances X by carriage.Width + 2f, so with equal widths W the neighbour begins at X - W - 2. The bar begins at X - W - 6, which is 4 units further left. So the intended shape is to cross the neighbour completely and overrun its left edge by 4: 2 units for the next gap and 2 units into whatever stands beyond. I take that as the rule to keep, because it is exactly what an equal-width plan shows today.

Take widths 100, 80 and 120 with the third carriage marked. The left edges are 0, 102 and 184. Today the bars start at 184 - 126 = 58 and are 126 long, so they cross the 80-wide neighbour and then run 42 units into the first carriage, which ends at 100. Under the rule above they start at 102 - 4 = 98 and are 86 long, reaching 2 units into that first carriage.

The opposite error appears with widths 100, 120 and 80. The edges are 0, 102 and 224, and the present bars start at 224 - 86 = 138. That is 36 units inside the neighbour, so they never reach its far side. The new start is again 98, with a length of 126. With three carriages of 100 the marked one stands at 204, and both the old and new arithmetic give a start of 98 and a length of 106, which is the invariant I want to hold.

There is also the case where the marked carriage is the very first one. X is then 0, and for a width of 100 the present code paints bars from -106 to 0, wholly outside the outline that Draw paints from 0, 0. There is no neighbour to cross, so a bar has no meaning there. I leave the bars out in that case and keep the blocks, since those sit on the marked carriage itself. Whether a real system ever has MobileCarriage(1) leftmost depends on how that method counts, which still has to be checked, but the drawing should be sensible either way.

The underlying cause is that a carriage's position exists only as the running X in the loop. By the time DrawCarriage_Sections runs, it knows its own X and Y and its own Carriage, and nothing about what came before, so its own width is the only substitute at hand. The fix has to make the neighbour's real position available at that point.

The smallest way would be to remember the previous left edge in the loop and hand it down as one more float. That means DrawCarriage, which already passes X, Y and Carriage along separately, would pass a fourth loose value, plus some convention for there being no neighbour. I prefer to separate placing from painting: PlaceCarriages walks the rows once and gives each carriage a PlacedCarriage holding its carriage, its X and Y, and the placement to its left, or null. The drawing methods then take that single object, and the bar arithmetic reads directly as the neighbour's X minus the overrun.

Another option is to look for the nearest mobile carriage on the left and stop the bar at its rail. That is tempting, because with a fixed carriage in between, a 2-unit reach ends right beside the 0.5-wide rail that DrawCarriage_Rail places 2 units in from the right side. But it assumes a particular alternation of mobile and fixed carriages, and if two mobile ones stand side by side it would change plans whose widths are equal. Crossing the direct neighbour carries no such assumption.

Placement itself must not move anything. PlaceCarriages keeps the same nested walk over ManagerRows.Rows and row.Carriages, the same start at 0, the same gap of 2 units and the same choice of Y: 0 for mobile carriages and GetDistance() for fixed ones. X carries on across rows today, so the last carriage of one row really is the left neighbour of the first in the next, and keeping the neighbour reference outside both loops reflects that. The gap becomes the constant CarriageGap and the overrun becomes LinkBarOverrun, so the old 6 no longer hides a copy of the gap.

Painting order matters, as later items cover earlier ones. The outline is still painted first, and then each carriage in turn gets its rails and, outside the rails view, its sections. Within a section the sequence stays top block, top bar, bottom block, bottom bar. The one difference in timing is that all widths are read before any carriage is painted rather than in between. Carriage.Draw probably does not alter Width, so this should have no effect.

Top and bottom differ only in their vertical positions: the top bar sits 1.25 below the top of its block, flush with the block's lower edge, and the bottom bar shares its upper edge with its block. One helper, DrawSection_Marker, taking the block's Y and the bar's Y can therefore serve both, which puts the new neighbour check in a single place. The step down the carriage by section height plus SectionOffset stays in the loop, on a local Y that starts from the placement's Y.

One thing I leave alone is a neighbour that is itself the first carriage. Its edge is 0, so the bars start at -4 and poke slightly out of the outline, as they already do when widths are equal. Clamping them to 0 would be easy, but it would alter equal-width plans, which are supposed to stay as they are. From the outside nothing else moves either: QuadraLSystem creates the drawer through Create with true or false and then calls Draw, and both signatures are untouched. With true, the sections are skipped, so neither bars nor blocks are painted and only the rails depend on the placements.

A test should use a recording IGraphics2D and check the rectangles that reach it. The useful cases are the two unequal layouts above, expecting bars from 98 with lengths 86 and 126, the equal layout expecting 98 and 106, and a leftmost marked carriage expecting the 4.5 by 2 blocks but no 0.75-thick bars. A rails-only draw over the same unequal layouts should show rails at unchanged positions, for instance 2 and 97.5 for a mobile carriage of width 100 at X = 0. It is also worth having the neighbour sit in a previous row, since that is where a per-row neighbour would quietly go wrong.

@@ -2,10 +2,13 @@
  * Renders a plan view of a QuadraL system onto a 2D graphics surface. Draw is the single entry
  * point and paints in order: the system outline, each carriage laid left to right with its rails
  * and (unless only rails are shown) its sections, then the dimensions and the system name, so
- * later items lie over earlier ones. The system object supplies every size, the carriage list and
+ * later items lie over earlier ones. All carriages are placed before the first one is painted,
+ * because the bars drawn from one of them are measured against the carriage on its left.
+ * The system object supplies every size, the carriage list and
  * the annotation dimensions, and those dimensions are changed in place on each draw.
  */
 using Foundation.Canvas;
+using System.Collections.Generic;
 using Tortatia.Products.Shared;
 using Utils.Core;
 using Color = System.Drawing.Color;
@@ -21,6 +24,12 @@
         readonly bool IsRailsView;
         readonly QuadraLSystem System;
 
+        /// <summary>Free space between two neighbouring carriages.</summary>
+        const float CarriageGap = 2f;
+
+        /// <summary>How far a link bar runs past the left edge of the carriage it crosses.</summary>
+        const float LinkBarOverrun = 4f;
+
         public QuadraLLayoutDrawer(
             QuadraLSystem System,
             bool IsRailsView)
@@ -42,25 +51,14 @@
         public void Draw(
             IGraphics2D G)
         {
-            // Running left edge of the next carriage; each carriage advances it by its width plus
-            // a 2-unit gap, so widths 100 and 120 are placed at X = 0 and X = 102, and a third
-            // would start at 224.
-            float X = 0;
+            List<PlacedCarriage> places = this.PlaceCarriages();
 
             G.DrawRectangle(0, 0, System.Width, System.Height);
 
-            foreach (Row row in System.ManagerRows.Rows)
-                foreach (Carriage carriage in row.Carriages)
-                {
-                    // Mobile carriages start at the top edge, while fixed carriages are pushed
-                    // down by the system's distance value.
-                    this.DrawCarriage(
-                        G,
-                        X,
-                        carriage.IsMobile ? 0 : System.GetDistance(),
-                        carriage);
-                    X += carriage.Width + 2f;
-                }
+            foreach (PlacedCarriage place in places)
+                this.DrawCarriage(
+                    G,
+                    place);
 
             this.DrawDimensions(G);
 
@@ -72,71 +70,129 @@
                 GenericService.Get(System.GetZone()).Height - 5f - System.GetDistance());
         }
 
+        /// <summary>
+        /// Works out the position of every carriage, left to right, without painting anything.
+        /// </summary>
+        private List<PlacedCarriage> PlaceCarriages()
+        {
+            List<PlacedCarriage> places = new List<PlacedCarriage>();
+            PlacedCarriage last = null;
+
+            // Running left edge of the next carriage; each carriage advances it by its width plus
+            // the gap, so widths 100 and 120 are placed at X = 0 and X = 102, and a third would
+            // start at 224. It carries on from one row to the next, and so does the neighbour.
+            float X = 0;
+
+            foreach (Row row in System.ManagerRows.Rows)
+                foreach (Carriage carriage in row.Carriages)
+                {
+                    // Mobile carriages start at the top edge, while fixed carriages are pushed
+                    // down by the system's distance value.
+                    last = new PlacedCarriage(
+                        carriage,
+                        X,
+                        carriage.IsMobile ? 0 : System.GetDistance(),
+                        last);
+                    places.Add(last);
+                    X += carriage.Width + CarriageGap;
+                }
+
+            return places;
+        }
+
         private void DrawCarriage(
             IGraphics2D G,
-            float X,
-            float Y,
-            Carriage Carriage)
+            PlacedCarriage Place)
         {
             DrawCarriage_Rail(
                 G,
-                X,
-                Y,
-                Carriage);
+                Place);
 
             if (!this.IsRailsView)
             {
                 DrawCarriage_Sections(
                     G,
-                    X,
-                    Y,
-                    Carriage);
+                    Place);
             }
         }
 
         private void DrawCarriage_Rail(
             IGraphics2D G,
-            float X,
-            float Y,
-            Carriage Carriage)
+            PlacedCarriage Place)
         {
             // Only mobile carriages get rails: two 0.5-wide, full-height bars inset 2 units from
             // each side, so a carriage of width 100 at X = 0 has rails at 2 and 97.5.
-            if (Carriage.IsMobile)
-            {
-                G.DrawRectangle(X + 2f, Y, 0.5, System.Height, Color.Black, Color.Black);
-                G.DrawRectangle(X + Carriage.Width - 2f - 0.5f, Y, 0.5, System.Height, Color.Black, Color.Black);
+            if (Place.Carriage.IsMobile)
+            {
+                G.DrawRectangle(Place.X + 2f, Place.Y, 0.5, System.Height, Color.Black, Color.Black);
+                G.DrawRectangle(Place.X + Place.Carriage.Width - 2f - 0.5f, Place.Y, 0.5, System.Height, Color.Black, Color.Black);
             }
         }
 
         private void DrawCarriage_Sections(
             IGraphics2D G,
-            float X,
-            float Y,
-            Carriage Carriage)
-        {
-            Carriage.Draw(G, X, Y);
-
-            // Extra markers are drawn only for the carriage returned by MobileCarriage(1). For
-            // each of its sections, a 4.5 x 2 block and a thin bar reaching Carriage.Width + 6
-            // units to the left of X mark the top and the bottom, and Y then steps past the
+            PlacedCarriage Place)
+        {
+            Place.Carriage.Draw(G, Place.X, Place.Y);
+
+            // Extra markers are drawn only for the carriage returned by MobileCarriage(1). Each of
+            // its sections is marked at the top and at the bottom, and Y then steps past the
             // section height plus the carriage's section offset.
             if (System.MobileCarriage(1) != null &&
-                Carriage == System.MobileCarriage(1))
-            {
-                foreach (Section section in Carriage.Sections)
+                Place.Carriage == System.MobileCarriage(1))
+            {
+                float Y = Place.Y;
+
+                foreach (Section section in Place.Carriage.Sections)
                 {
-                    G.DrawRectangle(X, Y, 4.5, 2, Color.Black, Color.Black);
-                    G.DrawRectangle(X - Carriage.Width - 6f, Y + 1.25f, Carriage.Width + 6f, 0.75, Color.Black, Color.Black);
-                    G.DrawRectangle(X, Y + section.GetHeight() - 2f, 4.5, 2, Color.Black, Color.Black);
-                    G.DrawRectangle(X - Carriage.Width - 6f,
-                                    Y + section.GetHeight() - 2f,
-                                    Carriage.Width + 6f,
-                                    0.75,
-                                    Color.Black,
-                                    Color.Black);
-                    Y += section.GetHeight() + Carriage.SectionOffset;
+                    float bottomY = Y + section.GetHeight() - 2f;
+
+                    DrawSection_Marker(G, Place, Y, Y + 1.25f);
+                    DrawSection_Marker(G, Place, bottomY, bottomY);
+                    Y += section.GetHeight() + Place.Carriage.SectionOffset;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a 4.5 x 2 block on the left edge of the carriage and a thin bar that crosses the
+        /// whole carriage to its left. The leftmost carriage has nothing to cross and gets no bar.
+        /// </summary>
+        private void DrawSection_Marker(
+            IGraphics2D G,
+            PlacedCarriage Place,
+            float BlockY,
+            float BarY)
+        {
+            G.DrawRectangle(Place.X, BlockY, 4.5, 2, Color.Black, Color.Black);
+
+            if (Place.LeftNeighbour != null)
+            {
+                float barX = Place.LeftNeighbour.X - LinkBarOverrun;
+                G.DrawRectangle(barX, BarY, Place.X - barX, 0.75, Color.Black, Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// A carriage with its top left corner in the plan and the carriage placed just before it.
+        /// </summary>
+        private class PlacedCarriage
+        {
+            public readonly Carriage Carriage;
+            public readonly float X;
+            public readonly float Y;
+            public readonly PlacedCarriage LeftNeighbour;
+
+            public PlacedCarriage(
+                Carriage Carriage,
+                float X,
+                float Y,
+                PlacedCarriage LeftNeighbour)
+            {
+                this.Carriage      = Carriage;
+                this.X             = X;
+                this.Y             = Y;
+                this.LeftNeighbour = LeftNeighbour;
             }
         }
 
